Each click on the statue turns only the clicked part, so the puzzle comes down to clicking every part twice and the parts never affect one another. Scene designers should be able to choose, in the inspector and for each part, which other parts turn along with it.

A joint turn should sound like one turn. Before the puzzle is activated, everything that moved must go back, and a joint turn must not open a way to win early. A setup that can never be won should be reported as an error when the scene starts. Statues with nothing configured must play as they do today.

The click handler passes the clicked part to IncrStatus and then to SwichView, and nothing else moves. The three entries of m_statue_status are therefore independent counters. The header says the puzzle is won when all three parts reach state 2, so from the starting zeros the answer is always two clicks on each part, in any order. A designer who wants a harder statue has no setting for it, because the serialized fields next to the zones hold only scene references.

The natural extension is to let one click turn several parts. I want that to be a per-part inspector setting, because which parts belong together is a scene design choice and the three parts already have parallel fields for sprites and zones. Three arrays of statuePart, empty by default, fit that pattern. An empty array means the part turns alone, so a scene that sets nothing keeps the present play.

I considered putting the links inside IncrStatus, so that advancing one part would advance its neighbours. That changes what a public method does to its argument, and it raises the question of whether links chain. I prefer IncrStatus to keep meaning one part, one step, with the click handler deciding which parts take that step. Links are then direct only: if the head turns the left hand and the left hand turns the right hand, a click on the head moves two parts, not three.

To represent the moved parts I use a bool array indexed by casting statuePart, the same indexing m_statue_status already uses. A list would need a check for duplicates, since a designer can enter the same part twice or link a part to itself. With flags, a repeated entry sets the same slot again and the part still advances once per click. It also needs no new import.

Drawing needs some care. SwichView plays the rotate sound and then enters the switch that redraws one part. Calling it once per moved part would start the same sound two or three times at once, which probably comes out louder or muddier than a single turn. So I separate the redraw from the sound: the existing SwichView keeps its signature and still does both for one part, while an overload taking the flags plays the sound once and redraws each flagged part.

With nothing linked, a first click on the head takes the states from 0, 0, 0 to 1, 0, 0 under the present lines. Under the new ones the flags are true, false, false, so IncrStatus runs once for the head, the sound plays once and one part is redrawn. The result is the same 1, 0, 0.

Now suppose the head is linked to the left hand, the left hand to the right hand, and the right hand to the head. A click on the head gives 1, 1, 0, then the left hand gives 1, 2, 1, and the right hand gives 2, 2, 2. One click on each zone wins, where today those same three clicks leave the statue at 1, 1, 1. That is the kind of interplay the present code cannot express.

The branch that runs before activation must follow the same set of parts. Today its delayed callback puts only the clicked part back to 0 after the 0.3 s Nop. If that stayed while a linked part also moved, the linked part would keep its step, and progress could build up before 08_mg_statue_activate exists, which the comment there explicitly rules out. So the callback keeps the flags from its own click and zeroes every part they mark.

There is a subtler hole in that same window. A fade's callback sets m_canClicked again, and the fades are probably shorter than 0.3 s, so a second click can land before the reset. With independent parts this hardly matters, because six clicks would have to fit. With a head linked to both hands, two quick clicks would give 2, 2, 2 and win a puzzle the player has not activated.

I close it with a separate flag that ignores clicks from a linked click until its reset has run. Reusing m_canClicked would not work, since any fade callback sets it to true regardless of a pending reset. I raise the new flag only when the clicked part has links, so an unlinked statue accepts the same clicks it accepts now. Likewise only the reset belonging to a linked click lowers it; otherwise an older reset from an unlinked part could end the wait too soon. A part linked only to itself also raises the flag, which costs nothing more than a brief pause before activation.

Links can also produce a statue that cannot be won. Take the head and the left hand linked to each other, and the right hand linked to the left hand. The right hand only moves on its own clicks, so it needs two of them, modulo three. The head needs the head and left hand clicks to add up to two, modulo three. The left hand then receives both sums, four turns, and ends on 1 rather than 2. No sequence of clicks helps, and a player would simply be stuck.

That is easy to miss in the inspector, so I check it when the scene starts. Three turns bring a part back to where it was, and the order of clicks does not affect the final pose, so trying 0 to 2 clicks on each zone covers every reachable pose in 27 combinations. If none leaves all three parts on state 2, Start logs an error. I do not drop the links or alter the puzzle, because silently playing something other than what was configured would hide the mistake. With empty links the combination of two clicks everywhere passes, so existing scenes log nothing new.

A test should pin the unlinked case first: one click changes one part, and before activation only that part returns to 0. Then it should cover the cyclic setup winning after one click on each zone, a duplicated link advancing its part once, and a single sound for a joint turn. Before activation, with the head linked to both hands, a second click inside the 0.3 s should change nothing, and all three states should be 0 afterwards. The unwinnable setup above should log the error, and the empty one should not.

One thing remains to be checked in the engine: how delayed actions behave if the scene is closed during those 0.3 s. If a pending action were dropped, the waiting flag would stay raised. The existing fade flag probably has the same dependence on its callbacks, so I accept it here. The header comment and the comments around the click also need to mention linked parts, since they currently speak of the clicked part alone.

@@ -1,9 +1,10 @@
 /*
  * Runs a statue puzzle with three parts, each cycling through three states on click; the puzzle is
- * won when all three parts reach state 2. A click advances the clicked part and fades its sprite
- * set so that only the sprite at the new state index is visible, while m_canClicked blocks input
- * during the fades. Until the game-state key 08_mg_statue_activate exists, each click shows a tip
- * and resets that part to 0 after 0.3 s. A win sets the completion flags and disables the scene.
+ * won when all three parts reach state 2. A click advances the clicked part and the parts linked to
+ * it in the inspector, and fades their sprite sets so that only the sprite at the new state index
+ * is visible, while m_canClicked blocks input during the fades. Until the game-state key
+ * 08_mg_statue_activate exists, each click shows a tip and resets the moved parts to 0 after 0.3 s.
+ * A win sets the completion flags and disables the scene.
  */
 using UnityEngine;
 using Actions;
@@ -26,6 +27,12 @@
     [SerializeField]    ActiveZone      m_zone_leftHand;
     [SerializeField]    ActiveZone      m_zone_rightHand;
 
+    // Other parts that turn together with the clicked one; empty means it turns alone.
+    // Links are direct only: a linked part does not turn its own links.
+    [SerializeField]    statuePart[]    m_link_head      = new statuePart[0];
+    [SerializeField]    statuePart[]    m_link_leftHand  = new statuePart[0];
+    [SerializeField]    statuePart[]    m_link_rightHand = new statuePart[0];
+
     /// <summary>
     /// Indexed by casting statuePart; values wrap from 2 back to 0.
     /// </summary>
@@ -34,6 +41,10 @@
     /// Cleared when a fade starts and set again from that fade's callback.
     /// </summary>
     bool m_canClicked     = true;
+    /// <summary>
+    /// Set by a click on a linked part before activation, until the moved parts are reset.
+    /// </summary>
+    bool m_waitReset      = false;
 
     public bool IsWin()
     {
@@ -109,6 +120,25 @@
     public void SwichView(statuePart part)
     {
         PlaySound("08/rotate_part");
+        DrawPart(part);
+    }
+
+    /// <summary>
+    /// Redraws every flagged part as one turn, so the sound is played once. The flags are indexed
+    /// by casting statuePart.
+    /// </summary>
+    public void SwichView(bool[] moved)
+    {
+        PlaySound("08/rotate_part");
+        for (int i = 0; i < moved.Length; i++)
+        {
+            if (moved[i])
+                DrawPart((statuePart)i);
+        }
+    }
+
+    void DrawPart(statuePart part)
+    {
         switch (part)
         {
             case statuePart.head:
@@ -146,6 +176,63 @@
     public override void Awake()
     {
         base.Awake();
+    }
+
+    statuePart[] GetLinks(statuePart part)
+    {
+        switch (part)
+        {
+            case statuePart.head:
+                return m_link_head;
+            case statuePart.leftHand:
+                return m_link_leftHand;
+            default:
+                return m_link_rightHand;
+        }
+    }
+
+    /// <summary>
+    /// Flags the parts turned by a click on the given part. A part linked twice, or linked to
+    /// itself, still turns once.
+    /// </summary>
+    bool[] GetMovedParts(statuePart part)
+    {
+        bool[] moved = new bool[m_statue_status.Length];
+        moved[(int)part] = true;
+        foreach (statuePart link in GetLinks(part))
+            moved[(int)link] = true;
+        return moved;
+    }
+
+    /// <summary>
+    /// Tells whether the links allow all parts to reach state 2 from the all-zero start.
+    /// </summary>
+    bool CanBeSolved()
+    {
+        bool[] byHead      = GetMovedParts(statuePart.head);
+        bool[] byLeftHand  = GetMovedParts(statuePart.leftHand);
+        bool[] byRightHand = GetMovedParts(statuePart.rightHand);
+
+        // Three turns bring a part back and the order of clicks does not matter, so 0 to 2 clicks
+        // on each zone cover every pose that can be reached.
+        for (int head = 0; head < 3; head++)
+            for (int left = 0; left < 3; left++)
+                for (int right = 0; right < 3; right++)
+                {
+                    bool win = true;
+                    for (int i = 0; i < m_statue_status.Length; i++)
+                    {
+                        int turns = 0;
+                        if (byHead[i])      turns += head;
+                        if (byLeftHand[i])  turns += left;
+                        if (byRightHand[i]) turns += right;
+                        if (turns % 3 != 2)
+                            win = false;
+                    }
+                    if (win)
+                        return true;
+                }
+        return false;
     }
 
     public void IncrStatus(statuePart part)
@@ -172,22 +259,39 @@
 
     public void ObjectClickProccesing(statuePart type)
     {        
-        // Clicks are ignored while a fade runs or after the puzzle is won.
-        if (m_canClicked && !IsWin())
-        {
-            
-            IncrStatus(type);
-            SwichView(type);
-            // Before activation the advance is still shown; then after a 0.3 s Nop the part is
-            // reset to 0 and redrawn, so progress cannot build up.
+        // Clicks are ignored while a fade runs, while linked parts wait for their reset, or after
+        // the puzzle is won.
+        if (m_canClicked && !m_waitReset && !IsWin())
+        {
+            bool   linked = GetLinks(type).Length > 0;
+            bool[] moved  = GetMovedParts(type);
+
+            for (int i = 0; i < moved.Length; i++)
+            {
+                if (moved[i])
+                    IncrStatus((statuePart)i);
+            }
+            SwichView(moved);
+            // Before activation the advance is still shown; then after a 0.3 s Nop the moved parts
+            // are reset to 0 and redrawn, so progress cannot build up.
             if (!GameState.Has("08_mg_statue_activate"))
             {
+                // One linked click can move all three parts, so a second click before the reset
+                // could win the puzzle too early.
+                if (linked)
+                    m_waitReset = true;
                 ShowTip("08_mg_statue");
                 RunAction(Actions.Sequence.Create(  Actions.Nop.Create(0.3f),
                                                     Actions.CallFunc.Create(delegate()
                     {
-                        m_statue_status[(int)type] = 0;
-                        SwichView(type);
+                        for (int i = 0; i < moved.Length; i++)
+                        {
+                            if (moved[i])
+                                m_statue_status[i] = 0;
+                        }
+                        SwichView(moved);
+                        if (linked)
+                            m_waitReset = false;
                     }
                 )));                
             }
@@ -198,6 +302,9 @@
     public override void Start()
     {
         base.Start();
+        // Some link setups can never bring all parts to state 2 and would leave the player stuck.
+        if (!CanBeSolved())
+            Debug.LogError("08_mg_statue: the linked parts leave no way to win");
         // Registers hint info with the right-hand zone's name and the activation key.
         GlobalHint.RegisterMiniQuestInfo(name, m_zone_rightHand.name, "08_mg_statue_activate", true);
         // Each handler ignores its MouseResponder argument and passes a fixed part.
